When a transfer search fails part-way, for example because a row cannot be turned into a Transfert, the connection that the search was supposed to close stays open. All six searches on DYN_transfert have this gap, because each carries its own copy of the same read-and-close code. Rework the reading side so that a connection a search has to close is always closed, whether the read succeeds or fails, with the reading code kept in one place. Results, row order, the rows kept after a failure and the logged method names must stay as they are. Writes and deletes are out of scope.

Six public searches read DYN_transfert, and each one does the whole job by hand. It asks Connexion_Bdd for the current connection, builds a command, opens a reader, constructs a Transfert per row, closes the reader, and finally closes the connection if Item2 is true. Only the SQL text, the bound values and the destination of each row differ: two team lists and the list by player and accepte append to a List, while the lookup by id and the two in-progress lookups assign to a single variable.

The weakness is where the close sits. The test on connexion.Item2 comes after the using block but inside the same try. Anything thrown by ExecuteReader, by Read or by the Transfert constructor jumps straight to the catch and skips it. The using statements still dispose the reader and the command, but nothing in these methods closes the connection. When Item2 is true, that is precisely the connection this method is expected to close.

A concrete case: I call RechercheTransfertEnCoursByIdjEtEmisParIdt with player 7 and team 3, Item2 is true, and two rows match. The first row becomes a Transfert and is assigned. Suppose the constructor throws on the second. Today control leaves the using blocks, passes over the Item2 test, logs the exception and returns the first transfer, with the connection still open. Under the new code the caller gets the same first transfer and the same log entry, but the connection is closed before the exception reaches the catch.

The ordinary path should not move at all. If RechercheObjetTransfertByIdJoueurEtAccepte is called with player 7 and accepte 0, and three rows match, it returns a list of three in reader order today and must do the same afterwards. Evenements_SVC calls it with 0 and then deletes entries by their position in the list, so I treat that order and completeness as part of the contract.

The smallest repair would be a finally in each method. I don't want that, because it means declaring the connection ahead of the try six times over and adding to a block that is already copied six times. The copies are the reason the gap exists everywhere at once. The reading sequence is the same each time, so it belongs in one private method, LireTransferts, with the release rule written once in a finally.

The design question is how that method hands rows back. Returning a finished list is the obvious shape, but it would change what happens on failure. The list would be lost when the exception leaves the helper, and a search that today returns the rows read before the error would return nothing. The comment in the first search says outright that the returned list may hold those rows, so this is deliberate enough to preserve.

I therefore pass an Action of Transfert that runs once per row. The list searches pass transferts.Add, and the single-object searches pass a lambda that assigns to transfert. Each row reaches the caller's variable as soon as it is built, exactly as in the present loops. Partial lists survive a failure, and a single lookup still keeps the last row read. Action lives in System, which the file already imports, so no new using directive is needed.

The last-row rule deserves some care. If several offers from the same team for the same player match, the current loop overwrites transfert each time and the last one wins. The lambda does the same. I am not tempted to stop at the first row or to add an ORDER BY, because either could hand callers a different offer. Prolongations passes a Transfert to UpdateInsertObjetTransfert, and Reponses uses the same in-progress lookup, so a different row could probably end up being saved or accepted.

Logging stays in the public methods. Their catch blocks build the label from nomClasse and MethodInfoHelper.GetCurrentMethod, which presumably inspects the call stack. If the helper caught the exception itself, every failure would probably be recorded under LireTransferts and the log would no longer say which search broke. So the helper has a try and a finally but no catch, and exceptions travel on to the caller's existing handler.

Acquiring the connection happens before the helper's try. If getCurrentSQLiteConnection itself throws, there is no connection to release, and the exception still arrives in the public method's catch because the helper is called from inside that try. When Item2 is false the finally does nothing, so a connection that somebody else is sharing stays open on success and on failure alike. One limit remains: if Close itself throws while another exception is in flight, the later one is what gets logged. I accept that, since it needs two faults at once.

The order of release also matters. The reader and the command are disposed by their using blocks before the finally runs, so the connection closes last, as it does today on success. The Transfert constructor still runs while the reader is on its row, which it needs in order to read its columns. The helper keeps the explicit myReader.Close after the loop too.

Parameters go in through a params array, and the helper calls Prepare first and then adds them, which is the sequence the parameterised searches already follow. The two team lists pass none and do not call Prepare today; they now will. That should make no difference to what they return, since the statement is complete as it stands. I keep each query text, each DbType and each accepte condition as it is, including the contrast between the "less than 4" filter in the team lists and the "not equal to 4" filter in the in-progress lookups. Aligning those would change which rows come back for values above 4.

Writes stay out of this. The opening comment says they call resetCurrentSQLiteConnection rather than closing the connection, and I would have to check what that reset does after a failed statement before running it unconditionally. That comment does need rewording, because it describes closing after a read as if each method did it alone and says nothing about failures. The public signatures don't change, so Transfert_SVC and the other callers compile as before.

A test should pin the failure path first: make a read fail with Item2 true, and check that the connection is closed, that the rows read earlier are still returned, and that the log names the public search. The same failure with Item2 false should leave the connection open. Beyond that, each search needs a success case, with an empty list or null when nothing matches, and the single lookups need two matching rows to show that the last one read is still returned. A row with accepte 5 is worth including, since it should be absent from the team lists and present in the in-progress lookups.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes rows of the SQLite table DYN_transfert, and builds a Transfert from
- * each row it reads. Each method gets the current connection from Connexion_Bdd and runs one
- * command, or two for an insert. When the second item of the returned DatabaseInfos is true, the
- * method then closes the connection after a read or calls resetCurrentSQLiteConnection after a
- * write. The accepte value 4 links the methods: ValiderUnTransfert writes it, the team and
+ * each row it reads. Each call gets the current connection from Connexion_Bdd and runs one
+ * command, or two for an insert. All the searches read through LireTransferts. When the second
+ * item of the returned DatabaseInfos is true, LireTransferts closes the connection after the read,
+ * even if the read failed, and a write calls resetCurrentSQLiteConnection once it has succeeded.
+ * The accepte value 4 links the methods: ValiderUnTransfert writes it, the team and
  * in-progress searches leave it out, and the delete methods keep rows that hold it. Exceptions
  * raised inside the try blocks go to Monitoring.Exception, and the method returns whatever it had
  * built so far.
@@ -31,42 +32,71 @@
         private const string nomClasse = "Transfert_DAO";
 
         /// <summary>
-        /// Recherche toutes les offres de transfert reçue par une équipe
-        /// </summary>
-        /// <param name="id_equipe">Identifiant unique bdd de l'équipe.</param>
-        /// <returns>Liste des transferts</returns>
-        public static List<Transfert> RechercherToutesLesOffresDeTransfertRecuesParLEquipe(int id_equipe)
-        {
-            // Made before the try block so the caller always gets a list, never null. It is empty
-            // when nothing matches or when the query fails before the first row.
-            List<Transfert> transferts = new List<Transfert>();
-
-            try
-            {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                // The team id is joined straight into the SQL text, with no parameter. The filter
-                // "accepte < 4" leaves out rows at 4 and also any row above 4. For example, a row
-                // with accepte 5 is left out here but still found by
-                // RechercheTransfertEnCoursByIdjEtRecuParIdt, which uses "!= 4".
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
-                  " WHERE idt_recep=" + id_equipe + " AND accepte<" + (byte)4, connexion.Item1))
-                {
+        /// Exécute une recherche sur DYN_transfert et transmet chaque transfert lu à l'appelant.
+        /// La connexion est libérée que la lecture réussisse ou non.
+        /// </summary>
+        /// <param name="requete">Texte SQL de la recherche.</param>
+        /// <param name="surLecture">Action appelée pour chaque ligne, dans l'ordre de lecture.</param>
+        /// <param name="parametres">Paramètres SQL de la recherche, s'il y en a.</param>
+        private static void LireTransferts(string requete, Action<Transfert> surLecture, params SQLiteParameter[] parametres)
+        {
+            // There is no catch here on purpose. Exceptions go up to the public search, which logs
+            // them under its own method name.
+            DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(requete, connexion.Item1))
+                {
+                    // Prepare runs before the parameters are added. The values are bound when
+                    // ExecuteReader runs.
+                    cmd.Prepare();
+                    foreach (SQLiteParameter parametre in parametres)
+                    {
+                        cmd.Parameters.Add(parametre);
+                    }
                     using (SQLiteDataReader myReader = cmd.ExecuteReader())
                     {
                         while (myReader.Read())
                         {
                             // Each row is turned into a Transfert by its constructor while the
                             // reader is on that row. So the constructor must read its columns at
-                            // once, before the next Read.
-                            transferts.Add(new Transfert(myReader));
+                            // once, before the next Read. The result is handed over immediately,
+                            // so the caller keeps the rows read before a failure.
+                            surLecture(new Transfert(myReader));
                         }
                         myReader.Close();
                     }
                 }
+            }
+            finally
+            {
                 // The connection is closed only when Connexion_Bdd marks it through Item2.
                 // Otherwise it stays open for whoever shares it.
                 if (connexion.Item2)
                     connexion.Item1.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recherche toutes les offres de transfert reçue par une équipe
+        /// </summary>
+        /// <param name="id_equipe">Identifiant unique bdd de l'équipe.</param>
+        /// <returns>Liste des transferts</returns>
+        public static List<Transfert> RechercherToutesLesOffresDeTransfertRecuesParLEquipe(int id_equipe)
+        {
+            // Made before the try block so the caller always gets a list, never null. It is empty
+            // when nothing matches or when the query fails before the first row.
+            List<Transfert> transferts = new List<Transfert>();
+
+            try
+            {
+                // The team id is joined straight into the SQL text, with no parameter. The filter
+                // "accepte < 4" leaves out rows at 4 and also any row above 4. For example, a row
+                // with accepte 5 is left out here but still found by
+                // RechercheTransfertEnCoursByIdjEtRecuParIdt, which uses "!= 4".
+                LireTransferts(" SELECT * FROM DYN_transfert " +
+                  " WHERE idt_recep=" + id_equipe + " AND accepte<" + (byte)4,
+                  transferts.Add);
             }
             catch (Exception ex)
             {
@@ -91,25 +121,11 @@
 
             try
             {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
                 // As above, the int is written into the SQL text, and rows with accepte at 4 or
                 // higher are left out.
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
-                  " WHERE idt_emet=" + id_equipe + " AND accepte<" + (byte)4, connexion.Item1))
-                {
-                    using (SQLiteDataReader myReader = cmd.ExecuteReader())
-                    {
-                        while (myReader.Read())
-                        {
-                            transferts.Add(new Transfert(myReader));
-                        }
-                        myReader.Close();
-                    }
-                }
-                // Uses the same rule as the other reads: the connection is closed only if Item2 is
-                // true.
-                if (connexion.Item2)
-                    connexion.Item1.Close();
+                LireTransferts(" SELECT * FROM DYN_transfert " +
+                  " WHERE idt_emet=" + id_equipe + " AND accepte<" + (byte)4,
+                  transferts.Add);
             }
             catch (Exception ex)
             {
@@ -131,27 +147,12 @@
             Transfert transfert = null;
             try
             {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
-                 " WHERE id = @id", connexion.Item1))
-                {
-                    // Prepare runs before the parameter is added. The value is bound when
-                    // ExecuteReader runs.
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id", System.Data.DbType.Int32) { Value = id });
-                    using (SQLiteDataReader myReader = cmd.ExecuteReader())
-                    {
-                        // The loop runs once per matching row and overwrites transfert each time.
-                        // If several rows shared an id, the last one read would be returned.
-                        while (myReader.Read())
-                        {
-                            transfert = new Transfert(myReader);
-                        }
-                        myReader.Close();
-                    }
-                }
-                if (connexion.Item2)
-                    connexion.Item1.Close();
+                // The lambda runs once per matching row and overwrites transfert each time. If
+                // several rows shared an id, the last one read would be returned.
+                LireTransferts(" SELECT * FROM DYN_transfert " +
+                 " WHERE id = @id",
+                 t => transfert = t,
+                 new SQLiteParameter("@id", System.Data.DbType.Int32) { Value = id });
             }
             catch (Exception ex)
             {
@@ -176,34 +177,19 @@
 
             try
             {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Looks up a transfer on this player sent by this team whose accepte is anything
-                // but 4. Values above 4 still match here.
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
+                // but 4. Values above 4 still match here. When several offers from the same team
+                // for the same player match, only the last row read is kept.
+                LireTransferts(" SELECT * FROM DYN_transfert " +
                 " WHERE idt_emet = @id_team "
                  +" AND idj = @id_joueur "
-                 +" AND accepte != @accepte ", connexion.Item1))
-                {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id_team", System.Data.DbType.Int32) { Value = id_eq });
-                    cmd.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur });
-                    // Declared as Int32 but given a byte value of 4. The comparison is still with
-                    // the number 4, as in the Byte parameters used elsewhere.
-                    cmd.Parameters.Add(new SQLiteParameter("@accepte", System.Data.DbType.Int32){ Value = (byte)4 });
-                    using (SQLiteDataReader myReader = cmd.ExecuteReader())
-                    {
-                        while (myReader.Read())
-                        {
-                            // When several offers from the same team for the same player match,
-                            // only the last row read is kept.
-                            transfert = new Transfert(myReader);
-                        }
-                        myReader.Close();
-                    }
-                }
-                // This is a read, so the connection is closed rather than reset.
-                if (connexion.Item2)
-                    connexion.Item1.Close();
+                 +" AND accepte != @accepte ",
+                 t => transfert = t,
+                 new SQLiteParameter("@id_team", System.Data.DbType.Int32) { Value = id_eq },
+                 new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur },
+                 // Declared as Int32 but given a byte value of 4. The comparison is still with
+                 // the number 4, as in the Byte parameters used elsewhere.
+                 new SQLiteParameter("@accepte", System.Data.DbType.Int32) { Value = (byte)4 });
             }
             catch (Exception ex)
             {
@@ -228,30 +214,16 @@
 
             try
             {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Matches on idt_recep instead of idt_emet. The "!= 4" rule is the same.
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
+                // Matches on idt_recep instead of idt_emet. The "!= 4" rule is the same, and as
+                // above, the last matching row wins.
+                LireTransferts(" SELECT * FROM DYN_transfert " +
                 " WHERE idt_recep = @id_team "
                  + " AND idj = @id_joueur "
-                 + " AND accepte != @accepte ", connexion.Item1))
-                {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id_team", System.Data.DbType.Int32) { Value = id_eq });
-                    cmd.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur });
-                    cmd.Parameters.Add(new SQLiteParameter("@accepte", System.Data.DbType.Int32) { Value = (byte)4 });
-                    using (SQLiteDataReader myReader = cmd.ExecuteReader())
-                    {
-                        while (myReader.Read())
-                        {
-                            // As above, the last matching row wins.
-                            transfert = new Transfert(myReader);
-                        }
-                        myReader.Close();
-                    }
-                }
-                // Closes the shared connection only when Item2 asks for it.
-                if (connexion.Item2)
-                    connexion.Item1.Close();
+                 + " AND accepte != @accepte ",
+                 t => transfert = t,
+                 new SQLiteParameter("@id_team", System.Data.DbType.Int32) { Value = id_eq },
+                 new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur },
+                 new SQLiteParameter("@accepte", System.Data.DbType.Int32) { Value = (byte)4 });
             }
             catch (Exception ex)
             {
@@ -275,31 +247,17 @@
             List<Transfert> transferts = new List<Transfert>();
             try
             {
-                DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Unlike the other searches, this one lets the caller choose the accepte value.
-                // Passing 4 returns exactly the rows the other searches leave out.
-                using (SQLiteCommand cmd = new SQLiteCommand(" SELECT * FROM DYN_transfert " +
+                // Passing 4 returns exactly the rows the other searches leave out. Every matching
+                // row is kept, in the order the reader returns them.
+                LireTransferts(" SELECT * FROM DYN_transfert " +
                  " WHERE idj = @id_joueur " +
-                 " AND accepte = @accepte ", connexion.Item1))
-                {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur });
-                    // The byte parameter is sent as a Byte and compared for equality with the
-                    // stored accepte value.
-                    cmd.Parameters.Add(new SQLiteParameter("@accepte", System.Data.DbType.Byte) { Value = accepte });
-                    using (SQLiteDataReader myReader = cmd.ExecuteReader())
-                    {
-                        while (myReader.Read())
-                        {
-                            // Every matching row is kept, in the order the reader returns them.
-                            transferts.Add(new Transfert(myReader));
-                        }
-                        myReader.Close();
-                    }
-                }
-                // Closes the connection only when Item2 is true, like every read here.
-                if (connexion.Item2)
-                    connexion.Item1.Close();
+                 " AND accepte = @accepte ",
+                 transferts.Add,
+                 new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = id_joueur },
+                 // The byte parameter is sent as a Byte and compared for equality with the
+                 // stored accepte value.
+                 new SQLiteParameter("@accepte", System.Data.DbType.Byte) { Value = accepte });
             }
             catch (Exception ex)
             {
